Stock movement analysis for an item can only be asked for across every warehouse. Someone who wants the credits and adjustments of one warehouse has to take all rows and sort them out afterwards. For a master item, even that narrow question makes the duplicate clean-up and the variant roll-up run over every warehouse's stock-takes.

Let a caller name one warehouse when asking for credits or adjustments, and keep the clean-up and roll-up to that warehouse as well. Padding around warehouse codes must not matter. Callers that name no warehouse, or a blank one, must get what they get today.

The two analysis methods select by part number and start date, and the credit one also by alias. Neither takes a warehouse, so a question about one site comes back mixed with every other site. The entities do carry a Warehouse value, so the information is there; there is simply no way to ask by it.

For credits and plain items that is only an inconvenience, since a caller can filter the list afterwards. For a master item it is more than that. When IsMasterAlias is true, GetItemAdjAnalysis first calls CheckMasterToAliasInventoryTransaction, which starts with DeleteDuplicateInventoryTransactionEntries and then reads every variant row of the master. Both work across all warehouses. A filter applied by the caller comes after all of that, so a question about one warehouse still cleans up and rolls up the stock-takes of the others.

So the warehouse has to travel the whole way down: into the credit query, the adjustment query, the roll-up and the clean-up. I make it an optional last parameter that defaults to null on each of the four public methods. The item analysis code calls the adjustment method with three arguments, and the roll-up is also called directly with a context and a part number; those calls keep compiling and mean the same as before. The two-argument credit overload stays distinct, because the one I touch still requires both a part number and an alias before the date.

Blank needs a meaning. A warehouse picked on a form may well arrive as an empty string, and treating that as a real code would probably return nothing, which looks like an item with no movements. I treat null, empty and whitespace alike as no restriction. A code that matches no row gives an empty result, which is the honest answer to a mistyped warehouse.

Padding is the other trap. The existing comment on grouping speaks of a trimmed warehouse, which tells me stored codes can carry trailing spaces. I trim the requested code once and compare it with the trimmed column value, so a request for "A" finds a row stored as "A   ", and a request for " A " finds it too. A row with no warehouse at all does not match a named one, and is still read when none is named.

Three of the places filter InventoryTransaction rows, so I want a single rule for them. A small private helper takes a query of transactions and a warehouse and returns either the same query or a narrowed one. Because it works on IQueryable, the comparison happens in the database in all three. Filtering the roll-up rows in memory after ToList would be shorter, but a C# string comparison is case-sensitive while the database follows its collation. A request for "a" could then match in the final query and be skipped by the roll-up, leaving the summary out of date. Credit lines are a different entity, so that method applies the same rule to its own query before the join.

The summary date needs care. Today resultData is ordered by ID descending and its first element supplies dt, the date of every summary row inserted. If I narrowed resultData and left that line alone, the date would become that of the newest row at the requested warehouse. The same stock-take would then get one date when rolled up by a narrow request and another when rolled up by a full one, depending only on who asks first. I therefore keep the unrestricted variant query in its own variable and take the newest row from it, while only the narrowed rows go on to be grouped.

Take master M with two variant rows: ID 10, part M-1, warehouse "A   ", dated 3 March, and ID 11, part M-2, warehouse "B", dated 9 March. Under the present code any master request loads both rows, dt is 9 March, and both warehouses go into the grouping. Under the new code a request for "A" loads only row 10 into resultData, yet dt is still 9 March because row 11 is the newest variant. Warehouse B gets no summary from that request. With no warehouse, both rows load and dt is 9 March, exactly as now.

For credits, take part P1 and alias X with one line at "A   " and one at "B", both on credit notes dated after the start date. Today the call returns both. With "A" the new query returns the first only, and with null or "  " it returns both.

The price of keeping the date steady is one more query for the newest row whenever there is something to roll up. I could skip it when no warehouse is named, because resultData[0] is the same row then, but two routes to one value invite them to drift apart. One extra single-row read next to a full read of the variants seems fair. If the narrowed set is empty, the block is not entered and that read does not happen, and First cannot fail inside it because the narrowed rows are a subset of the variants.

Other warehouses are not lost by a narrow request, only left for later. Their duplicates and missing summaries stay as they are until someone asks for them or asks without a warehouse. The clean-up uses its own context and saves at once, so it must receive the warehouse explicitly; otherwise a request for "A" would still delete rows at "B". The overview comment at the top should mention the option, since it describes that sequence.

Tests should pin down four things. Calls without a warehouse, and with a blank one, return the same rows as before. A named warehouse matches a padded stored code, for credits and adjustments alike. A master request for "A" writes a summary for "A" and leaves both duplicates and missing summaries at "B" untouched. And the summary written by that request carries the date of the newest variant row even when that row belongs to "B", as that is the easiest part to break later.

@@ -5,6 +5,8 @@
  * in a separate data context, which commits on its own. Then variant transactions are grouped and
  * written as summary rows on the master part number through the caller's context. Because that
  * roll-up runs first, the rows it writes are picked up by the adjustment query.
+ * Callers may name one warehouse; the queries, the duplicate cleanup and the roll-up are then all
+ * limited to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,28 @@
     public partial class Inventories
     {
         // Stock Credited --
-        public static List<ItemAnalysis> GetItemCreditAnalysis(string Partnumber, string Alias, DateTime FromDate)
+        // Warehouse is optional: null or blank returns the credits of every warehouse, and padding
+        // around the code is ignored.
+        public static List<ItemAnalysis> GetItemCreditAnalysis(string Partnumber, string Alias, DateTime FromDate, string Warehouse = null)
         {
             // Returned unchanged, and so empty, when no credit line matches.
             List<ItemAnalysis> Results = new List<ItemAnalysis>();
 
             using (MelvinixDataContext dbe = new MelvinixDataContext())
             {
+                // Narrowed before the join, so the filter runs in the database.
+                var creditLines = dbe.CreditNoteLines.AsQueryable();
+                if (!string.IsNullOrWhiteSpace(Warehouse))
+                {
+                    string wantedWarehouse = Warehouse.Trim();
+                    creditLines = creditLines.Where(x => x.Warehouse.Trim() == wantedWarehouse);
+                }
+
                 // Only lines whose alias matches exactly are included, and the header date is
                 // compared with its time part, so credits earlier on the FromDate day are
                 // excluded.
                 Results = (
-                        from T in dbe.CreditNoteLines
+                        from T in creditLines
                         join B in dbe.CreditNoteHeaders on T.CreditNoteNumber equals B.CreditNoteNumber
                         where T.PartNumber == Partnumber
                         && B.CreditNoteDate >= FromDate
@@ -59,8 +71,23 @@
             return Results;
         }
 
+        /// <summary>
+        /// Limits transactions to one warehouse, ignoring padding around the code. A null or blank
+        /// warehouse leaves the query as it is.
+        /// </summary>
+        private static IQueryable<InventoryTransaction> FilterTransactionsByWarehouse(IQueryable<InventoryTransaction> Transactions, string Warehouse)
+        {
+            if (string.IsNullOrWhiteSpace(Warehouse)) return Transactions;
+
+            // Kept as a query so that every caller compares codes by the database's own rules.
+            string wantedWarehouse = Warehouse.Trim();
+            return Transactions.Where(x => x.Warehouse.Trim() == wantedWarehouse);
+        }
+
         // Stock Adjustments --
-        public static List<ItemAnalysis> GetItemAdjAnalysis(string Partnumber, DateTime FromDate, bool IsMasterAlias)
+        // Warehouse is optional: null or blank covers every warehouse. When one is named, the
+        // roll-up for a master item is limited to it as well.
+        public static List<ItemAnalysis> GetItemAdjAnalysis(string Partnumber, DateTime FromDate, bool IsMasterAlias, string Warehouse = null)
         {
             List<ItemAnalysis> Results = new List<ItemAnalysis>();
 
@@ -78,13 +105,13 @@
                     // The roll-up must run before the query below so the summary rows it writes on
                     // the master part number are included.
                     if (IsMasterAlias) {
-                        CheckMasterToAliasInventoryTransaction(dbe, Partnumber);
+                        CheckMasterToAliasInventoryTransaction(dbe, Partnumber, Warehouse);
                     }
 
                     // DateTime is stored as text and converted here; comparing the Date parts
                     // counts every transaction on the FromDate day.
                     Results = (
-                                from T in dbe.InventoryTransactions
+                                from T in FilterTransactionsByWarehouse(dbe.InventoryTransactions, Warehouse)
                                 where T.PartNumber == Partnumber
                                 && Convert.ToDateTime(T.DateTime).Date >= FromDate.Date
                                 select new ItemAnalysis
@@ -122,21 +149,26 @@
         /// Reads and writes through the caller's context, after the duplicate cleanup has committed
         /// in its own context.
         /// </summary>
-        public static void CheckMasterToAliasInventoryTransaction(MelvinixDataContext db, string Partnumber) {
-            DeleteDuplicateInventoryTransactionEntries(Partnumber);
-
-            // Variants are part numbers that begin with the master number plus "-"; ordering by ID
-            // descending makes the first element the newest row.
-            var resultData = (from X in db.InventoryTransactions
-                             where X.PartNumber.StartsWith(Partnumber + "-") &&
-                             X.PartNumber != Partnumber
+        public static void CheckMasterToAliasInventoryTransaction(MelvinixDataContext db, string Partnumber, string Warehouse = null) {
+            DeleteDuplicateInventoryTransactionEntries(Partnumber, Warehouse);
+
+            // Variants are part numbers that begin with the master number plus "-".
+            var variants = from X in db.InventoryTransactions
+                           where X.PartNumber.StartsWith(Partnumber + "-") &&
+                           X.PartNumber != Partnumber
+                           select X;
+
+            // Only the requested warehouse is rolled up, or all of them when none is named; the
+            // newest row comes first.
+            var resultData = (from X in FilterTransactionsByWarehouse(variants, Warehouse)
                              orderby X.ID descending
                              select X).ToList();
 
             if (resultData.Count > 0) {
-                // The date of the newest variant row becomes the date of every summary row
-                // inserted below.
-                var dt = Convert.ToDateTime(resultData[0].DateTime).Date;
+                // The date of the newest variant row at any warehouse becomes the date of every
+                // summary row inserted below, so it does not depend on the warehouse requested.
+                var newestVariant = variants.OrderByDescending(x => x.ID).First();
+                var dt = Convert.ToDateTime(newestVariant.DateTime).Date;
 
                 // One group per transaction number, reason, trimmed warehouse and QtyAfter
                 // presence, so variants counted in the same stock-take at one warehouse are summed
@@ -215,11 +247,12 @@
         /// Uses its own context and commits at once, so the caller's later queries see the cleaned
         /// table.
         /// </summary>
-        public static void DeleteDuplicateInventoryTransactionEntries(string PartNumber) {
+        public static void DeleteDuplicateInventoryTransactionEntries(string PartNumber, string Warehouse = null) {
             using (var dbe = new MelvinixDataContext())
             {
-                // Only variant STOCKTAKE rows without a QtyAfter value are candidates.
-                var oddCases = (from T in dbe.InventoryTransactions
+                // Only variant STOCKTAKE rows without a QtyAfter value are candidates, and only at
+                // the requested warehouse when one is named.
+                var oddCases = (from T in FilterTransactionsByWarehouse(dbe.InventoryTransactions, Warehouse)
                                 where T.TransactionType == "STOCKTAKE" && T.PartNumber.StartsWith(PartNumber + "-") && T.QtyAfter == null
                                 select T).ToList();
 
